The two per-slot fire controls do not follow the player's hands when both are held. Hold slot 0, press slot 1 as well, then let go of slot 1: the gun keeps firing, but it is still slot 1's gun, although only slot 0 is held. The player sees the wrong weapon answer the control.

Letting go of the slot that fired last should bring back the gun of the slot still held, if that slot can fire, and keep shooting. If it cannot, firing goes on as it does today. Letting go of the earlier slot, or of both, should behave as now.

Per-slot firing works as a press and release pair. FireGunSlotRuntime asks the player whether the slot can fire, switches to that slot's gun, calls Fire and records the slot as held. CheckAndStop clears the held flag for the slot it is given and calls StopFire once InputFireSlot0Firing and InputFireSlot1Firing are both false. The flags therefore decide whether the gun fires, but nothing on the release side decides which gun it is.

That is the gap. A press selects a gun and a release never does, so the selected gun is whatever the last press chose, even after that control has been let go. Take FireGunSlotRuntime(0), FireGunSlotRuntime(1), CheckAndStop(1). After the two presses both flags are true and slot 1's gun is selected. The release sets the slot 1 flag to false, the slot 0 flag is still true, the stop condition fails and the method ends. Slot 1's gun goes on firing while only slot 0 is held. With the new behaviour the same release finds that slot 1 was held and was the last to fire, so it fires slot 0 again, and the player gets the gun that matches the control under the finger.

The opposite order must stay quiet. With FireGunSlotRuntime(0), FireGunSlotRuntime(1), CheckAndStop(0), the gun in use already belongs to the slot that stays held. Today nothing is called on the player beyond clearing the flag, and I want to keep that, because switching to a gun that is already firing could probably restart an animation or a cooldown. The held flags alone cannot separate this case from the first, since both are true before either release. I need to remember the order, and the slot that last fired is enough for that.

I keep that slot in a private static field, lastFiredSlot, starting at -1. The held flags live on the player, which every component reaches through the same singleton, so two controls wired to two separate PlayerInputCtrl components should also agree on the order. An instance field would give each component its own view, and the first one would believe slot 0 was still the latest. A value left over from an earlier scene does little harm, because it is consulted only when the released slot was held, and the press that made it held has written the field as well.

A simpler choice is to switch to the remaining slot on every release, with no memory at all. That would also cover a manual gun switch made while both controls are down, but it would issue a switch and a fire call in the quiet case above. I prefer to leave that sequence alone. If the player toggles the gun by hand and then releases the earlier slot, the toggled gun stays, which is what happens today and respects an explicit choice.

For the return itself I call FireGunSlotRuntime with the other slot instead of repeating its steps. It already holds the right conditions: CanFireAtSlot is asked first, and a successful return updates lastFiredSlot too. If the remaining slot cannot fire, the call does nothing and the current gun carries on until the last control is released, exactly as now. Stopping there is tempting, but I cannot tell from this code whether a slot may be unfireable only for a moment, so I leave that rule unchanged.

The release has to know whether the slot was held before its flag is cleared. A press that was refused still probably ends in a CheckAndStop call, and a control may send its release twice. In both cases the flag is already false, so no gun should change and no second shot should start. IsSlotHeld reads the flag at the top of the method for that reason. It answers false for any slot other than 0 or 1, so releasing such a slot keeps its present effect.

The public names and signatures stay as they are, which matters because the controls tests press FireGunSlotRuntime and CheckAndStop by name. The opening comment describes how the pair works, so it should also say which gun is in use after a release. One thing still to check is how Fire behaves for a gun that shoots once per press: returning to it would probably give one more shot, which seems acceptable while its control is down.

A test should pin down four releases: the last slot let go with the other held, which selects the held slot's gun and keeps firing; the earlier slot let go, which changes no gun; a repeated release of the same slot, which does nothing further; and the last slot let go when the other cannot fire, which leaves the current gun firing. Releasing both in either order must still end in StopFire.

@@ -4,12 +4,19 @@
  * instance methods do the same work, and the instance ones can be called on a component reference.
  * Per-slot firing sets a held flag for slot 0 or 1, and CheckAndStop clears that flag. Firing
  * stops only once both flags are false, so FireGunSlotRuntime and CheckAndStop are meant to be
- * called in pairs for each slot.
+ * called in pairs for each slot. When both slots are held, the one pressed last decides the gun,
+ * and letting go of it brings back the gun of the slot that is still held.
  */
 using UnityEngine;
 
 
 public class PlayerInputCtrl : MonoBehaviour {
+
+  /// <summary>
+  /// The slot that FireGunSlotRuntime fired last, or -1 before the first one. It is static because
+  /// the held flags are shared through the player, whichever component the input comes from.
+  /// </summary>
+  private static int lastFiredSlot = -1;
 
   /// <summary>
   /// When ReverseAim is on, the sign flips, so a delta of 5 becomes a rotation of -5 degrees about
@@ -49,6 +56,7 @@
   /// </summary>
   public void FireGunSlotRuntime(int slot) {
     if (MonoSingleton<GamePlayCtrl>.Instance.Player.CanFireAtSlot(slot)) {
+      lastFiredSlot = slot;
       MonoSingleton<GamePlayCtrl>.Instance.Player.SwitchToGunSlot(slot);
       MonoSingleton<GamePlayCtrl>.Instance.Player.Fire();
 
@@ -60,7 +68,26 @@
 
     }
   }
+
+  /// <summary>
+  /// Only slots 0 and 1 have a held flag, so any other slot counts as not held.
+  /// </summary>
+  private static bool IsSlotHeld(int slot) {
+    if (slot == 0) {
+      return MonoSingleton<GamePlayCtrl>.Instance.Player.InputFireSlot0Firing;
+    } else if (slot == 1) {
+      return MonoSingleton<GamePlayCtrl>.Instance.Player.InputFireSlot1Firing;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// This releases the slot. If it was the last one to fire and the other slot is still held, the
+  /// other slot's gun takes over, provided that it can fire.
+  /// </summary>
   public void CheckAndStop(int slot) {
+    // Read before the flag is cleared, so a refused press or a repeated release changes no gun.
+    bool wasHeld = IsSlotHeld(slot);
 
     if (slot == 0) {
       MonoSingleton<GamePlayCtrl>.Instance.Player.InputFireSlot0Firing = false;
@@ -73,6 +100,12 @@
     if (!MonoSingleton<GamePlayCtrl>.Instance.Player.InputFireSlot0Firing
       && !MonoSingleton<GamePlayCtrl>.Instance.Player.InputFireSlot1Firing) {
       MonoSingleton<GamePlayCtrl>.Instance.Player.StopFire();
+    } else if (wasHeld && slot == lastFiredSlot) {
+      // The gun in use belongs to the slot just released, so go back to the one still held. For
+      // example, holding slot 0, then pressing and releasing slot 1, returns to the gun of slot 0.
+      // Releasing the earlier slot needs no switch, because the gun already matches.
+      int heldSlot = slot == 0 ? 1 : 0;
+      FireGunSlotRuntime(heldSlot);
     }
   }
 }
